The functions that generate a channel from time can produce infinite readings. The logarithm functions deliberately leave time zero empty so that it does not become minus infinity. A zero multiplier inside the logarithm still gives minus infinity at every other reading, and an exponential or quadratic that outgrows the float range gives infinity. An infinite value is no use for display or autoscaling. Any result that is not finite should be left empty (NaN) in all seven time functions, with finite results unchanged. The rule for finding a reading's time should also be stated once, not seven times.

Each of the seven DoCalculation methods does the same three things. It checks that DS.nDataMode is Continuous or Timestamp, works out dSeconds from either the interval or the stored timestamp, and evaluates its own formula in double before casting to float. Only the formula differs. The mode check and the time lookup are the same in every method, and so is the unguarded cast at the end.

That cast is where the trouble starts. A double that is too large for a float becomes infinity without any exception, and the result is returned as the reading. The comments already admit this: the quadratic one says that results beyond the float range become infinity, and the exponential one says the same happens once p1·t passes about 88.7.

The logarithm functions show that infinity was never wanted. Both test dSeconds against zero and leave f as NaN, and the base-10 comment gives the reason: the reading should not become minus infinity. But the test looks at the time, not at the argument of the logarithm. If p1 is 0, the argument is zero at every reading, the test passes everywhere except at t = 0, and Math.Log10 returns minus infinity.

Take the base-10 function with p0 = 1, p1 = 0, p2 = 1 and a 0.1 s interval. At reading 25, dSeconds is 2.5, which is not zero, so the present lines compute 1 · (minus infinity) + 1 and return minus infinity. Reading 0 of the same channel returns NaN. So a channel with no meaningful value anywhere is empty in its first place and infinite in the rest. Under the new lines both readings are NaN.

The exponential with its parameters all at 1 shows the overflow case. At t = 10 the value is about 22027, which a float holds easily, and that reading is the same before and after. At t = 100 the value is about 2.7e43, well above the float maximum of roughly 3.4e38. The present cast returns infinity there, and the new lines return NaN. A recording of a couple of minutes is long enough to reach that point.

NaN is the right replacement because these methods already use it for "no value": it is what they return when the mode gives no time, and what the product function returns when its source reading is NaN. Whatever consumes the readings must therefore already cope with it. The exponential comment says that autoscaling matters for this curve, and a single infinite reading probably spoils any scale worked out from the data, though I infer that from the comment and not from the scaling code itself. Clamping to the largest float would be worse, because it would invent a flat plateau that looks like real data.

I could add an infinity test to each method, but that would give seven more copies of a rule on top of the seven copies of the time lookup. A small internal class, FunctionTimeHelper, can hold both shared steps instead. TryGetSeconds answers whether a reading has a time and what it is, and ToReading turns the finished double into the float that is returned. Each DoCalculation is then left with its formula and little else.

An intermediate abstract class between FunctionBase and these functions would also work, with the formula as an abstract method. I prefer not to do that here. It would change the base type of seven public classes for the sake of two steps that need no instance state, and it would hide the DoCalculation override that a reader expects to find in each function. Static methods leave every class declaration and every signature as it is.

The order inside ToReading matters. The check has to come after the cast, since 2.7e43 is a perfectly finite double and only becomes infinite as a float. Testing the double would miss the very range the exponential comment describes. Testing the float catches both that case and a formula that was already infinite in double, such as the logarithm of zero. float.IsInfinity covers both signs, which is needed because a negative p0 flips the direction.

With that in place, the zero-time test in the two logarithm functions has nothing left to do. At t = 0 the argument is zero whatever finite p1 is, so the logarithm is minus infinity. Multiplying by a non-zero p0 and adding p2 leaves it infinite, and multiplying by p0 = 0 gives NaN. ToReading returns NaN in every one of those cases, so reading 0 stays empty as it is today. I drop the special test and let the comment explain that time zero and a zero p1 now fall under one rule.

The product function needs a little care. Its NaN check on the source reading stays, after the time check as before, so an empty source reading still gives an empty result. What changes is a source reading that is itself infinite, or a product that outgrows a float: both used to pass infinity on and now give NaN. Sine and cosine are bounded by their parameters, so they only reach infinity when p0 and p2 are close to the float limit. I still route them through ToReading so that the rule has no exceptions to remember.

The time arithmetic itself must not move. Continuous mode still multiplies the total seconds of the interval by the reading index, and Timestamp mode still reads the entry at the same index, which must exist just as it must now. The formulas also keep their operand order and their double arithmetic, so a finite result is the same number as before. In any other mode TryGetSeconds returns false, and each method returns NaN before touching its parameters.

Several comments have to follow. The explanation of how time is found sits in the quadratic method today and belongs with TryGetSeconds. The remarks that overflow gives infinity become false and need rewriting. The class summaries of the two logarithms and the exponential should also say which readings are left empty, because those are the functions where a user is most likely to meet the gap.

A test should pin down the quadratic at t = 2 with all parameters at 1, which is 7, and the same function with p0 = 1e38 at t = 2, where 4e38 must give NaN. It should check the exponential at t = 10 and t = 100, both logarithms at t = 0 and with p1 = 0 at a later reading, and a negative p0 on an overflowing exponential. The product function needs a NaN source, an infinite source and an ordinary one. Each function should also return NaN in a mode without time, and give the same value in Continuous and Timestamp modes when the times agree.

@@ -4,6 +4,64 @@
 
 namespace EasySense_Software
 {
+	#region FunctionTimeHelper
+	/// <summary>
+	/// The steps shared by all functions that generate a channel from time: finding the time of
+	/// a reading, and turning a calculated value into the reading that is returned.
+	/// </summary>
+	internal static class FunctionTimeHelper
+	{
+		#region TryGetSeconds
+		/// <summary>
+		/// Finds the time of a reading. Time is known only in Continuous and Triggered modes.
+		/// </summary>
+		/// <param name="nReading">The reading index to find the time for</param>
+		/// <param name="dSeconds">The time in seconds, or 0 if it is not known</param>
+		/// <returns>True if the current data mode gives the reading a time</returns>
+		public static bool TryGetSeconds(int nReading, out double dSeconds)
+		{
+			// In Continuous mode, time is the interval multiplied by the reading index. For
+			// example, a 0.1 s interval at reading 25 gives 2.5 s, so reading 0 is always at
+			// t = 0.
+			if (DS.nDataMode == DS.DataModeType.Continuous)
+			{
+				dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
+				return true;
+			}
+
+			// In Triggered mode, time comes from the stored timestamp at the same index, so that
+			// array must hold at least nReading + 1 entries.
+			if (DS.nDataMode == DS.DataModeType.Timestamp)
+			{
+				dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
+				return true;
+			}
+
+			dSeconds = 0.0;
+			return false;
+		}
+		#endregion
+
+		#region ToReading
+		/// <summary>
+		/// Converts a calculated value to a reading. A value that is infinite, or too large for
+		/// a float, has no usable reading and becomes NaN.
+		/// </summary>
+		/// <param name="dValue">The result of the function's formula</param>
+		/// <returns>The reading, which is never infinite</returns>
+		public static float ToReading(double dValue)
+		{
+			// Check after the cast: a finite double beyond the float range only becomes infinite
+			// here.
+			float f = (float)dValue;
+			if (float.IsInfinity(f))
+				f = float.NaN;
+			return f;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region Function_FQuadraticTime
 	/// <summary>
 	/// Generates p0·t² + p1·t + p2 from the time of each reading. It takes no source channel, so
@@ -108,29 +166,15 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			// Time is known only in Continuous and Triggered modes. In any other mode every
-			// reading stays NaN.
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				// In Continuous mode, time is the interval multiplied by the reading index. For
-				// example, a 0.1 s interval at reading 25 gives 2.5 s, so reading 0 is always at t
-				// = 0. In Triggered mode, time comes from the stored timestamp at the same index,
-				// so that array must hold at least nReading + 1 entries.
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// The sum is worked out in double and cast to float only at the end. With the
-				// defaults of 1 and t = 2: 4 + 2 + 1 = 7. Results beyond the float range become
-				// infinity on the cast.
-				f = (float)((double)m_afParams[0] * dSeconds * dSeconds + 
-					(double)m_afParams[1] * dSeconds + (double)m_afParams[2]);
-			}
-			return f;
+			// In a mode without time every reading is NaN.
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// The sum is worked out in double and converted to float only at the end. With the
+			// defaults of 1 and t = 2: 4 + 2 + 1 = 7. Results beyond the float range become NaN.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * dSeconds * dSeconds +
+				(double)m_afParams[1] * dSeconds + (double)m_afParams[2]);
 		}
 		#endregion
 
@@ -241,22 +285,14 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// p1 multiplies time in seconds, so it is an angular rate in radians per second.
-				// With the defaults, the output swings between 0 and 2 with a period of 2π, about
-				// 6.28 s.
-				f = (float)((double)m_afParams[0] * Math.Sin(dSeconds * m_afParams[1]) + m_afParams[2]);
-			}
-			return f;
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// p1 multiplies time in seconds, so it is an angular rate in radians per second.
+			// With the defaults, the output swings between 0 and 2 with a period of 2π, about
+			// 6.28 s.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * Math.Sin(dSeconds * m_afParams[1]) + m_afParams[2]);
 		}
 		#endregion
 
@@ -369,21 +405,13 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// This has the same time scaling as the sine function. Only the phase differs,
-				// with cosine leading by a quarter period.
-				f = (float)((double)m_afParams[0] * Math.Cos(dSeconds * m_afParams[1]) + m_afParams[2]);
-			}
-			return f;
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// This has the same time scaling as the sine function. Only the phase differs,
+			// with cosine leading by a quarter period.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * Math.Cos(dSeconds * m_afParams[1]) + m_afParams[2]);
 		}
 		#endregion
 
@@ -393,7 +421,8 @@
 
 	#region Function_FLog10Time
 	/// <summary>
-	/// Generates p0·log10(p1·t) + p2 from each reading's time.
+	/// Generates p0·log10(p1·t) + p2 from each reading's time. Readings where p1·t is zero or
+	/// negative have no logarithm and are left as NaN.
 	/// </summary>
 	public class Function_FLog10Time : FunctionBase
 	{
@@ -494,23 +523,14 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// When t is 0, the calculation is skipped and the reading keeps NaN instead of
-				// becoming -infinity. In Continuous mode this always applies to reading 0. If p1·t
-				// is negative, Math.Log10 returns NaN. If p1 is 0, it returns -infinity.
-				if (dSeconds != 0.0)
-					f = (float)((double)m_afParams[0] * Math.Log10(dSeconds * m_afParams[1]) + m_afParams[2]);
-			}
-			return f;
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// Math.Log10 returns -infinity when p1·t is 0, which ToReading turns into NaN. That
+			// covers t = 0, so always reading 0 in Continuous mode, and every reading if p1 is
+			// 0. If p1·t is negative, Math.Log10 returns NaN itself.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * Math.Log10(dSeconds * m_afParams[1]) + m_afParams[2]);
 		}
 		#endregion
 
@@ -520,7 +540,8 @@
 
 	#region Function_FLogeTime
 	/// <summary>
-	/// Generates p0·ln(p1·t) + p2 from each reading's time.
+	/// Generates p0·ln(p1·t) + p2 from each reading's time. Readings where p1·t is zero or
+	/// negative have no logarithm and are left as NaN.
 	/// </summary>
 	public class Function_FLogeTime : FunctionBase
 	{
@@ -621,22 +642,14 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// As in the base-10 version, t = 0 leaves NaN. A negative p1·t gives NaN from
-				// Math.Log. With the defaults, t = e (about 2.718 s) gives 2.
-				if (dSeconds != 0.0)
-					f = (float)((double)m_afParams[0] * Math.Log(dSeconds * m_afParams[1]) + m_afParams[2]);
-			}
-			return f;
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// As in the base-10 version, t = 0 or p1 = 0 gives NaN through ToReading, and a
+			// negative p1·t gives NaN from Math.Log. With the defaults, t = e (about 2.718 s)
+			// gives 2.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * Math.Log(dSeconds * m_afParams[1]) + m_afParams[2]);
 		}
 		#endregion
 
@@ -646,7 +659,8 @@
 
 	#region Function_FExpTime
 	/// <summary>
-	/// Generates p0·e^(p1·t) + p2 from each reading's time.
+	/// Generates p0·e^(p1·t) + p2 from each reading's time. Readings that outgrow the float
+	/// range are left as NaN.
 	/// </summary>
 	public class Function_FExpTime : FunctionBase
 	{
@@ -747,22 +761,15 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// This grows quickly. With the defaults, t = 10 gives about 22027, far above the
-				// suggested maximum of 100, so autoscaling matters. Once p1·t passes about 88.7,
-				// the float cast gives infinity. A negative p1 makes the curve decay towards p2.
-				f = (float)((double)m_afParams[0] * Math.Exp(dSeconds * m_afParams[1]) + m_afParams[2]);
-			}
-			return f;
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+
+			// This grows quickly. With the defaults, t = 10 gives about 22027, far above the
+			// suggested maximum of 100, so autoscaling matters. With p0 = 1, the value no longer
+			// fits a float once p1·t passes about 88.7, and the reading becomes NaN. A negative
+			// p1 makes the curve decay towards p2.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * Math.Exp(dSeconds * m_afParams[1]) + m_afParams[2]);
 		}
 		#endregion
 
@@ -876,22 +883,16 @@
 		/// <returns></returns>
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
 		{
-			float f = float.NaN;
-			if ((DS.nDataMode == DS.DataModeType.Continuous) ||
-				(DS.nDataMode == DS.DataModeType.Timestamp))
-			{
-				double dSeconds;
-				if (DS.nDataMode == DS.DataModeType.Continuous)
-					dSeconds = (double)DS.tsInterval.TotalSeconds * (double)nReading;
-				else
-					dSeconds = (double)DS.atsTimeStamps[nReading].TotalSeconds;
-
-				// The time mode is checked first, then the source reading. A NaN in either case
-				// leaves the output as NaN.
-				if (!float.IsNaN(afSourceData[0]))
-					f = (float)((double)m_afParams[0] * dSeconds * afSourceData[0] + (double)m_afParams[1]);
-			}
-			return f;
+			// The time mode is checked first, then the source reading. Without a time or a
+			// source value the output is NaN.
+			double dSeconds;
+			if (!FunctionTimeHelper.TryGetSeconds(nReading, out dSeconds))
+				return float.NaN;
+			if (float.IsNaN(afSourceData[0]))
+				return float.NaN;
+
+			// An infinite source reading, or a product beyond the float range, also gives NaN.
+			return FunctionTimeHelper.ToReading((double)m_afParams[0] * dSeconds * afSourceData[0] + (double)m_afParams[1]);
 		}
 		#endregion
 
